Every ArcGun strike deals exactly 1 damage, and that value is fixed in code. Designers cannot make the arc stronger or weaker per prefab without touching code. The damage per strike should be settable on the bullet, with the current value of 1 as the default.

While the shot is homing, `FixedUpdate` adds the frame time to `_currentHitTime`, whether or not the target is within `_range`. Once that reaches `_hitInterval` and the target is within `_range`, it resets the timer and calls `_targetPlayer.Damage(_player, 1)`. The interval and the range are public fields that can be tuned per prefab in the inspector. The damage is not: it is a literal 1. So the only way to change how hard the arc hits is to change its frequency. That also changes how it feels and how it interacts with the lifetime.

The natural fix follows the pattern already in use. I will add a public int field `_hitDamage` next to `_hitInterval` and `_range`, defaulting to 1, and pass it to `Damage`. I considered scaling damage with distance or with the number of strikes so far. Both add balancing behaviour nobody asked for. A flat per-strike value is the gap the literal leaves.

The field is serialized on the prefab, so pooled instances keep it across reuse. A reflected shot keeps its damage too, because `InitReversal` resets owner, target, position and timers but never touches tuning fields. The edge case is a bad inspector value. Zero would make every strike a silent no-op, and a negative value could heal the target, depending on how `Damage` treats it. I will clamp with `Mathf.Max(1, _hitDamage)` so each strike deals at least 1, and say so in the field's comment. The class summary mentions how often and within what range the shot strikes, so I will extend it to name the damage as well.

Examples: with the defaults (`_hitInterval` 1, `_hitDamage` 1), a target inside range takes 1 damage once per second, exactly as today. With `_hitDamage` set to 3, the same target takes 3 damage per second instead of 1. With `_hitDamage` set to 0 or -2, each strike deals 1, matching today's behaviour rather than doing nothing. A test should pin down that the default prefab still deals 1 per strike and that a non-positive value is clamped to 1.

@@ -4,12 +4,14 @@
 
 /// <summary>
 /// Sits on the firing transform, faces the target and strikes it once every _hitInterval seconds
-/// while the target is within _range. When its life runs out it goes back to the pool.
+/// for _hitDamage while the target is within _range. When its life runs out it goes back to the pool.
 /// </summary>
 public class ArcGunBullet : Bullet
 {
 	public float _hitInterval = 1f;
 	public float _range = 60f;
+	/// <summary>Damage dealt by each strike; values below 1 count as 1.</summary>
+	public int _hitDamage = 1;
 
 	private Transform _fireTrans;
 	private float _currentHitTime;
@@ -57,7 +59,7 @@
 		if (_currentHitTime >= _hitInterval && distance <= _range)
 		{
 			_currentHitTime = 0f;
-			_targetPlayer.Damage(_player, 1);
+			_targetPlayer.Damage(_player, Mathf.Max(1, _hitDamage));
 		}
 	}
 
